Every conversion in `CUser` runs two stages, V727 to V30 and then V30 to V23, but each method squeezes both into one nested `return` with fully qualified class names. The stage that runs first is written last, and it is hard to see which stage receives `oAppOption`, `dest` or `intStartIndex`. A debugger also has no V30 value to inspect between the stages. Rewrite the method bodies so that the two stages read in the order they run and the V30 intermediate is visible. Signatures, results and call order must stay exactly as they are for callers.

All six methods in this class do the same kind of work: they call the V727 to V30 user converter and hand its result to the V30 to V23 converter. Today each of them does this in a single `return` expression, with the first call nested as an argument of the second. The behaviour is fine. The difficulty is reading it, because the outer call comes first on the line although it runs last.

The names make this worse. Both stage classes are called `CUser`, the same as the class that calls them, so the bodies spell out `v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser` and `v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser` every time. The two prefixes look much alike, and the arguments that differ between methods sit at the far end of a very long line. The existing comments compensate by explaining in prose which stage gets which argument, which is something the code should show by itself.

The two `using` directives at the top do not help. They import namespaces, and a plain `CUser` inside this class means this class, so they cannot shorten either call. A `using` alias for each stage class does solve it. I name them `CUserToV30` and `CUserToV23`, after the version each one produces. The aliases replace the namespace imports, since the bodies and signatures qualify their other types through `v2`, `v3` and `v4` and do not depend on those imports.

With short names, each nested `return` becomes two statements: the first stage stores its result in a local, and the second stage returns its own result from that local. I considered a shared private helper that takes the two stages as delegates, since the shape repeats six times. The argument lists differ too much for that: some methods pass an option, some pass a `ref` target, and `MoveCollection` also passes an index and returns an `int`. Lambdas cannot capture `ref` parameters either, so a helper would need several variants and would hide the very order I want to show.

I declare the intermediate locals with `var`. The type of each local is then exactly the type of the expression that was passed as the nested argument before, so the second call binds to the same method. In the three methods that already declare `dest30`, that declaration keeps its explicit type, because a `ref` argument needs a variable of the matching type.

Those three methods need some care with names. `dest30` starts as null and is passed by `ref`, but the present code forwards the return value of the first stage, not `dest30`. The converter probably makes both refer to the same object, but I have no need to rely on that. I therefore keep a separate local, `setting30` or `counter30`, for the returned object and pass that one on. Passing `dest30` instead would look tidier, but it could change the result if the two ever differ.

Take `CreateCollection` with a `sourceList` of three users and some `oAppOption`. Under the present line, the V727 to V30 `CreateCollection` runs first with both arguments, and its return value goes straight into the V30 to V23 `CreateCollection`. Under the new lines, the same first call fills `users30`, and the same second call receives `users30`. The returned collection is the same, and a breakpoint on the `return` can now show the V30 users before the second stage touches them.

`MoveCollection` with a null `destList` and an `intStartIndex` of 5 is the more interesting case. Today the whole V30 collection is built without looking at 5, and then the second converter gets that collection, `ref destList` and 5. The new lines make the same two calls with the same arguments, so whatever the converter does with a null target or with that index stays as it is. The caller still sees any reassignment of `destList` and gets the same `int` back.

Failure behaviour also holds. If the first stage throws, for example on a source it cannot handle, the second stage never starts in either form, so a caller's `dest` or `destList` has not been passed to anything yet. If the second stage throws, its exception leaves the method directly, as before. I add no null checks, because how null is treated belongs to the two converters, and a check here could change what callers get today.

The comments have to move along with the code. Several of them describe the nesting as a whole, so I split each into one comment per stage and keep the facts that still matter: the option reaches only the first stage, `ConvertItem` gives the first stage a null target, and its `dest` goes in by value. The file header gains a sentence about the intermediate local, and its statement that nothing is cached remains true, since each call still builds its own V30 object.

A test should pin down equivalence rather than the new layout. For each of the six methods, it can compare the result with the two converters called by hand on the same input. For the `ref` methods it should also compare the target after the call, once starting from null and once from an existing object. For `MoveCollection` it should check the returned index with a start of 0 and with a larger start.

@@ -4,9 +4,13 @@
  * converter and passes its result to the V30→V23 converter. Where a method takes the application
  * option, it goes only to the first stage, because none of the V30→V23 calls here take one.
  * Nothing is cached between calls, so each call rebuilds the V30 intermediate.
+ * Each method holds the V30 result of the first stage in a local variable before it starts the
+ * second stage, so the stages read in the order they run.
  */
-using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V727toV30;
-using DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth;
+// Both stage classes are called CUser, like the class below, so each one gets an alias that
+// names the version it produces.
+using CUserToV30 = DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser;
+using CUserToV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V727toV23.UserAuth
 {
@@ -21,9 +25,11 @@
         /// <returns>ユーザ情報の配列</returns>
         public static v2.DataObjectV23.Device.UserAuth.CUserInfoCollection CreateCollection(v4.DataObjectV727.Device.UserAuth.CUserInfoCollection sourceList, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // oAppOption shapes the V30 collection, and the second stage converts that collection
-            // without seeing the option.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption));
+            // Stage 1, V727 to V30: the only stage that sees oAppOption.
+            var users30 = CUserToV30.CreateCollection(sourceList, oAppOption);
+
+            // Stage 2, V30 to V23: converts the finished V30 collection.
+            return CUserToV23.CreateCollection(users30);
         }
         /// <summary>
         /// ユーザ情報のコレクションを移動する。
@@ -34,10 +40,13 @@
         /// <returns>次の値</returns>
         public static int MoveCollection(v4.DataObjectV727.Device.UserAuth.CUserInfoCollection sourceList, ref v2.DataObjectV23.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // Unlike CTrack.MoveCollection, this method also takes oAppOption. The option is used
-            // while building the full V30 collection, before the move into destList from
-            // intStartIndex, and destList can be reassigned through ref.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.MoveCollection(v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption), ref destList, intStartIndex);
+            // Stage 1, V727 to V30: builds the full V30 collection, whatever intStartIndex is.
+            // Unlike CTrack.MoveCollection, this method takes oAppOption, which is used here.
+            var users30 = CUserToV30.CreateCollection(sourceList, oAppOption);
+
+            // Stage 2, V30 to V23: moves users30 into destList from intStartIndex. destList can
+            // be reassigned through ref.
+            return CUserToV23.MoveCollection(users30, ref destList, intStartIndex);
         }
         /// <summary>
         /// ユーザ情報をコピーする。
@@ -48,9 +57,13 @@
         /// <returns>先</returns>
         public static v2.DataObjectV23.Device.UserAuth.CUserInfo ConvertItem(v4.DataObjectV727.Device.UserAuth.CUserInfo source, v2.DataObjectV23.Device.UserAuth.CUserInfo dest, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // The V30 step is given null as its target along with the option; the caller's dest
-            // object, passed by value, goes only to the final V30→V23 call.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertItem(v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.ConvertItem(source, null, oAppOption), dest);
+            // Stage 1, V727 to V30: gets null as its target along with the option. The caller's
+            // dest is not involved yet.
+            var user30 = CUserToV30.ConvertItem(source, null, oAppOption);
+
+            // Stage 2, V30 to V23: dest goes in by value, so a different object can reach the
+            // caller only as the return value.
+            return CUserToV23.ConvertItem(user30, dest);
         }
 
         /// <summary>
@@ -63,10 +76,13 @@
             ConvertAuthUserSetting(v4.DataObjectV727.Device.UserAuth.Parameter.CAuthUserSetting source,
             ref v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting dest, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // dest30 starts null and is not used afterwards. The option applies to the first
-            // stage, and the caller's dest is passed by ref to the second.
+            // Stage 1, V727 to V30: takes the option. dest30 only serves the ref parameter; the
+            // returned object is what goes on to stage 2.
             v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting dest30 = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref dest30, oAppOption), ref dest);
+            var setting30 = CUserToV30.ConvertAuthUserSetting(source, ref dest30, oAppOption);
+
+            // Stage 2, V30 to V23: the caller's dest is passed on by ref.
+            return CUserToV23.ConvertAuthUserSetting(setting30, ref dest);
         }
 
         /// <summary>
@@ -79,10 +95,13 @@
             v4.DataObjectV727.Device.UserAuth.Parameter.CTypeCounter source,
             ref v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter dest)
         {
-            // Uses the same two-stage order as ConvertAuthUserSetting, but counter conversion
-            // takes no option.
+            // Stage 1, V727 to V30: counter conversion takes no option. dest30 only serves the
+            // ref parameter; the returned object is what goes on to stage 2.
             v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter dest30 = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.ConvertTypeCounter(source, ref dest30), ref dest);
+            var counter30 = CUserToV30.ConvertTypeCounter(source, ref dest30);
+
+            // Stage 2, V30 to V23: the caller's dest is passed on by ref.
+            return CUserToV23.ConvertTypeCounter(counter30, ref dest);
         }
         /// <summary>
         /// Size所属の残数を変換します。
@@ -94,10 +113,13 @@
             v4.DataObjectV727.Device.UserAuth.Parameter.CSizeCounter source,
             ref v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter dest)
         {
-            // Size counters are converted like Type counters; only the returned V30 object links
-            // the two stages.
+            // Stage 1, V727 to V30: as for Type counters, there is no option, and only the
+            // returned V30 object links the two stages.
             v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter dest30 = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.ConvertSizeCounter(source, ref dest30), ref dest);
+            var counter30 = CUserToV30.ConvertSizeCounter(source, ref dest30);
+
+            // Stage 2, V30 to V23: the caller's dest is passed on by ref.
+            return CUserToV23.ConvertSizeCounter(counter30, ref dest);
         }
     }
 }
